Queue rows can only be updated one at a time, and each update stands on its own. When several rows belong together and one of them cannot be saved, the others are already stored and the queue is left half updated. Make it possible to update a set of queue rows so that either all are saved or none are, with one clear success or failure result. Single-row updates must keep working as they do.

UpdateAsync takes a single Queue, awaits _database.UpdateAsync for it and treats a result of exactly one changed row as success, so zero rows gives false. That is fine for an isolated row. A caller with several related rows has to loop over it, and every pass is saved independently. By the time one pass returns false, the earlier rows are stored and nothing here offers a way to take them back. The caller would have to remember the old contents and write them again, which can fail as well.

I want the all-or-nothing behaviour inside this class, because this is where the _database connection is used. sqlite-net's UpdateAllAsync looks like the obvious shortcut, and it does run in a transaction, but it only returns a total. If one row is missing, the total is too low and the other rows are committed anyway. So I use RunInTransactionAsync and check each row against the same rule the single-row method has: exactly one changed row. Anything else throws, which is what makes sqlite-net roll the transaction back. The exception is caught in the new method, logged and turned into false, so callers still deal with a plain bool.

Take three rows A, B and C, where B has been deleted from the table. Looping over UpdateAsync gives true, false, true, and A and C are stored with their new values. With UpdateQueueRowsAsync, A is written, B changes zero rows, the exception says that queue row 2 of 3 was not updated, A is rolled back, C is never attempted and the result is false. If all three rows exist, each changes one row, the transaction commits and the result is true.

The sequence is copied to a list before the transaction starts. A lazy sequence could itself query the same database, and running that while the transaction holds the connection risks a deadlock; the list also gives the count for the message. An empty set returns true, since there is nothing that failed to save. A null sequence makes ToList throw inside the try, so it is logged and gives false. The same row appearing twice is accepted, and the later contents win. I give the method its own name instead of overloading UpdateAsync, so existing calls, including any that pass a null literal, keep binding as they do today.

The opening comment says that the file updates queue rows, so it should mention the set variant too. A test should pin down the missing-row case by reading the table back and confirming that the rows before the missing one still hold their old values, because checking only for false would also pass without a rollback. Beyond that, a fully successful set and an empty one are worth covering.

@@ -1,5 +1,6 @@
 /*
- * Seeds a system administrator, queues encrypted mail and updates queue rows. Seeding inserts a
+ * Seeds a system administrator, queues encrypted mail and updates queue rows, one at a time or as
+ * a set that is saved completely or not at all. Seeding inserts a
  * shooter record, saves user settings that carry the given password as PIN code, then creates the
  * kiosk manager. Mail is serialized to JSON, encrypted and wrapped in a generic Queue entry passed
  * to AddToQueue, while direct database calls share the _database connection.
@@ -58,6 +59,33 @@
         }
 
 
+        // Updates all given rows in one transaction: either every row is saved or none is.
+        public async Task<bool> UpdateQueueRowsAsync(IEnumerable<Queue> queues)
+        {
+            try
+            {
+                // Read the sequence before the transaction starts, it may query the database itself.
+                var rows = queues.ToList();
+                await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    for (var i = 0; i < rows.Count; i++)
+                    {
+                        // Throwing rolls back the rows that were already written.
+                        if (connection.Update(rows[i]) != 1)
+                        {
+                            throw new InvalidOperationException($"Queue row {i + 1} of {rows.Count} was not updated.");
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.LogError(ex, "None of the queue rows were updated.");
+                return false;
+            }
+        }
+
         public async Task<bool> UpdateAsync(Queue queue)
         {
             try
